The motor-assist step test only walks the screen through one happy path, and its unhappy checks are a side effect of that walk. Several holes are visible: a completely empty vehicle step is never tried, so the type error is only ever checked as hidden. The customer step is only refused when both the signature and the signer are missing, never when just one is. The final cancel sequence has no assertion between its two cancels. Each step's refusal should be pinned down separately so a regression in any single rule fails a clearly named test.

Today the file has one long fact, StepsValidateInTurn_TheSignatureArrivesFromThePad_CompleteAfterTheLast. It picks a vehicle type, toggles to the customer step and checks that the make and model errors show while the type error stays hidden. It then fills the rest of the vehicle and the customer's names, subclassification and primary ID. It toggles to the service step before any signature exists, sends the signature through MessagingCenter, and finally finishes and cancels back. Every negative check is a snapshot taken on the way to a successful run. Because of that, some rules are never exercised at all.

The clearest gap is the customer step's signature rule. The only refusal checked is the one where both the signers name and the signature are missing. That one assertion cannot tell "both must be present" apart from "at least one must be present". If the screen began accepting a signature without a signer, or a signer without a signature, the test would still pass. Each half needs its own case. In one, a signature message arrives but SignersName stays empty. In the other, SignersName is "Ann Lee" but no SaveSignature message is ever sent. Both should leave the screen on ShowCustomer, with SignatureInfoErrorIsVisible true and ShowMotorAssist false.

The vehicle step has the mirror-image gap. VehicleTypeErrorIsVisible is only ever asserted false, because the walk always picks a type first. A fresh screen with nothing picked should stay on ShowVehicle after ToggleCustomerCommand, and the type error should be visible. Today a fresh screen toggled with nothing selected is simply never tried. With the new case it must give ShowVehicle true, ShowCustomer false and VehicleTypeErrorIsVisible true.

The tail of the long fact is also muddled. Its two comments sit in the reverse order of the commands they describe. It runs CancelCompleteStepCommand and CancelMotorAssistStepCommand back to back and asserts only after the second. The first cancel is supposed to return to the service step and leave the chosen service alone. Nothing checks that. I want an assertion between the two cancels: ShowMotorAssist true and SelectedService still non-null. I also want the comments reordered so each one sits above the command it describes. The existing final assertion stays exactly as it is.

To add the new cases without copying the eleven-line setup three times, I'm adding two small helpers. One builds a screen already moved onto the customer step, with vehicle and customer fields filled the same way the long fact fills them. The other sends the one-byte capture message under the SaveSignature name. The long fact's own MessagingCenter call moves into that helper, so the message is built one way everywhere. The long fact keeps its step-by-step vehicle setup. Its first assertion depends on only the type being picked, so folding that into a helper would weaken what it checks.

I considered splitting the long fact into one fact per step instead. I'm keeping it whole, because reaching completeness only after the last step is exactly the sequence it exists to prove. Breaking it apart would lose the ordering guarantee. The new facts sit beside it as focused negative cases.

MessagingCenter is static, so I need to be sure messages from one test cannot leak into another. A screen built in one fact probably subscribes in its constructor. A send in a later fact may therefore also reach screens left over from earlier facts, but that only changes those abandoned instances. Messages are not stored, so a fresh screen never sees a signature sent before it was created. That is what makes the signer-without-signature case sound. It builds its screen, never sends, and toggles, so the screen cannot have picked up a signature from the long fact. xUnit runs facts within one class sequentially, so sends from different facts do not overlap either.

I'm careful to assert only what the existing lines already imply about the screen. The new helper sets the same five vehicle references and the same customer values as the long fact, and those are known to pass their steps there. So any refusal in the new cases can only come from the signature rule under test. In the signature-without-signer case, after the toggle the screen should show ShowCustomer true and ShowMotorAssist false, with the error showing. Under today's file that combination is reached only with both the signer and the signature missing.

Finally, the header comment says the file walks the happy path. It should also say that further cases hold each step back on its own. Otherwise the comment undersells what the file now covers.

@@ -1,8 +1,9 @@
 /*
  * Walks the motor-assist screen through the vehicle, customer and service steps. It checks the
- * errors each failing step shows and that completeness is reached only after the last step. The
- * signature does not come from a property: it reaches the screen as a MessagingCenter message, the
- * way the signature pad would send it.
+ * errors each failing step shows and that completeness is reached only after the last step. Further
+ * cases hold each step back on its own: an empty vehicle step, and a customer step that has only one
+ * half of the signature info. The signature does not come from a property: it reaches the screen as a
+ * MessagingCenter message, the way the signature pad would send it.
  */
 using System.IO;
 using PelsaZa.Data.Model;
@@ -20,6 +21,38 @@
             var state = new MotorAssistState(new MotorAssistValidator());
             return new MotorAssistViewModel(state, new ApplicationInfo(), new FakeMAPPData(), new FakeCustomerData(),
                 null, new FakeNotifications());
+        }
+
+        static MotorAssistViewModel NewScreenOnCustomerStep()
+        {
+            var vm = NewScreen();
+            vm.SelectedVehicleType = new Veh_Type_Ref();
+            vm.SelectedVehicleMake = new Veh_Make_Ref();
+            vm.SelectedVehicleModel = new Veh_Model_Ref();
+            vm.SelectedVehicleColor = new Veh_Color_Ref();
+            vm.SelectedVehicleStyle = new Veh_Style_Ref();
+            vm.ToggleCustomerCommand.Execute(null);
+            vm.SelectedSubclassification = new Customer_Subclassification();
+            vm.FirstName = "Ann";
+            vm.LastName = "Lee";
+            vm.PrimaryId = "P100";
+            return vm;
+        }
+
+        // Sends a capture message holding one byte under the SaveSignature name, as the pad's save
+        // would. The screen takes the signature from this message.
+        static void SendSignature()
+        {
+            MessagingCenter.Send<ICaptureSignatureMessage>(
+                new CaptureSignatureMessage { Signature = new MemoryStream(new byte[] { 1 }) }, "SaveSignature");
+        }
+
+        [Fact]
+        public void VehicleStep_NothingPicked_StaysAndFlagsTheType()
+        {
+            var vm = NewScreen();
+            vm.ToggleCustomerCommand.Execute(null);
+            Assert.True(vm.ShowVehicle && !vm.ShowCustomer && vm.VehicleTypeErrorIsVisible);
         }
 
         [Fact]
@@ -50,10 +83,7 @@
             Assert.True(vm.ShowCustomer && vm.SignatureInfoErrorIsVisible && !vm.FirstNameErrorIsVisible);
 
             vm.SignersName = "Ann Lee";
-            // Sends a capture message holding one byte under the SaveSignature name, as the pad's
-            // save would. The screen takes the signature from this message.
-            MessagingCenter.Send<ICaptureSignatureMessage>(
-                new CaptureSignatureMessage { Signature = new MemoryStream(new byte[] { 1 }) }, "SaveSignature");
+            SendSignature();
             vm.ToggleMotorAssistCommand.Execute(null);
             Assert.True(vm.ShowMotorAssist && !vm.SignatureInfoErrorIsVisible);
 
@@ -64,12 +94,30 @@
             vm.ToggleCompleteCommand.Execute(null);
             Assert.True(vm.ShowComplete && vm.MotorAssistComplete);
 
+            // Cancelling the finish step returns to the service step and keeps the chosen service.
+            vm.CancelCompleteStepCommand.Execute(null);
+            Assert.True(vm.ShowMotorAssist && vm.SelectedService != null);
             // Cancelling the service step clears it, goes back to the customer and is no longer complete.
-            vm.CancelCompleteStepCommand.Execute(null);
-            // Cancelling the finish step returns to the service step. The next cancel clears the
-            // service and goes back to the customer step.
             vm.CancelMotorAssistStepCommand.Execute(null);
             Assert.True(vm.ShowCustomer && !vm.MotorAssistComplete && vm.SelectedService == null);
         }
+
+        [Fact]
+        public void CustomerStep_SignatureWithoutSigner_StaysOnCustomer()
+        {
+            var vm = NewScreenOnCustomerStep();
+            SendSignature();
+            vm.ToggleMotorAssistCommand.Execute(null);
+            Assert.True(vm.ShowCustomer && !vm.ShowMotorAssist && vm.SignatureInfoErrorIsVisible);
+        }
+
+        [Fact]
+        public void CustomerStep_SignerWithoutSignature_StaysOnCustomer()
+        {
+            var vm = NewScreenOnCustomerStep();
+            vm.SignersName = "Ann Lee";
+            vm.ToggleMotorAssistCommand.Execute(null);
+            Assert.True(vm.ShowCustomer && !vm.ShowMotorAssist && vm.SignatureInfoErrorIsVisible);
+        }
     }
 }
